Floating in front of the TV ends badly whenever it ends for any reason other than a crouch landing. If a floating player drifts out of the zone, or the content stops showing, anti-gravity lapses and they drop from as high as the screen top plus the margin. Crouching while still climbing can also count as "landed" in mid-air and drop them too. Floating should never end with a fall. A player left in the air should be lowered to the floor at a gentle, steady speed. They should be able to take control again with Space once back in the zone.

Today `Update` works out `_inZone` from `on`, which needs the float-seats setting, a playback and showing content, and from the player's rigidbody position. When `_inZone` is false and the player is floating, it calls `Stop("left the float zone")` and returns. `Stop` only clears `_floating`. The only thing that held the player up was the `pc.AntiGravity(0.2f)` call renewed every frame while `_floating`. The comment says anti-gravity stops about 0.2 s after floating ends, so gravity takes over from wherever the player happens to be.

The climb is capped once the camera reaches `Playback.ScreenTopY + CeilingAboveScreen`, so a floating player can easily be a few metres up. Two ordinary events end the float at that height. One is drifting sideways or backwards out of the square. The other is the content finishing or being stopped, which makes `on` false and therefore `_inZone` false. In the second case the log even says "left the float zone" although the player never moved. Either way the result is a plain drop.

There is a second way to drop that sits in `FixedUpdate`. `_blockedFor` grows whenever `_down` is held and `wasV > -0.1f`. It is meant to catch a descent that the floor has stopped. But it also counts while the body is still slowing down from a climb. Take the 0.02 s step the comment assumes, with `Acceleration` of 6. Suppose the player is climbing at 2.5 m/s and presses Ctrl. `wasV` runs 2.5, 2.38, 2.26 and so on, all above -0.1. On the 13th step `_blockedFor` is 0.26, which is past 0.25, while `wasV` is still 1.06 m/s upward. `Stop("landed")` fires in mid-air and the player falls. Hovering at zero and then crouching is fine. After one step the velocity reads -0.12 and the counter resets.

What I want is one rule: floating never ends with a drop. A crouch landing still ends it at the floor as today. Every other ending turns into a settle. During a settle anti-gravity stays on, vertical input is ignored, and the body is driven down at a fixed, gentle speed until it is near the TV floor or clearly resting on something.

I considered keeping players inside the zone instead, by pushing them back at the edges. That would fix the drift case but not the content-ends case, which has no zone left to stay in. It would also make an invisible wall out of an outline that is deliberately drawn without a collider. I also considered just keeping anti-gravity on after leaving the zone and letting the player crouch down. That leaves players hovering indefinitely outside a zone whose controls no longer respond, because `_up` and `_down` are forced false out of the zone. An automatic settle needs no input and ends on its own.

The settle reuses the machinery `FixedUpdate` already has. The early return now lets either `_floating` or `_settling` through. A `descending` flag is true for a settle or a held crouch. The target speed is `-SettleSpeed` (1.5 m/s) while settling. Otherwise it is the same jump, crouch or hover choice as before. The ceiling cap only applies to positive targets, so a settle never reaches `Playback.ScreenTopY`. The blend through `Mathf.MoveTowards` is unchanged, so a settle from a hover reaches 1.5 m/s in 0.25 s.

For the blocked test I track the vertical velocity written on the previous step in `_lastV`. A descent now counts as blocked only when last step's written velocity was clearly downward (below -0.1) and the body still reads as not moving down. That is the real sign that something stopped it. Replay the climbing example. While the body decelerates from 2.5, every written value is positive, so nothing is counted. Once the written velocity drops below -0.1, a free body keeps moving down and the counter stays at zero. A body on the floor reads near zero, so the counter climbs and the landing fires after more than 0.25 s as before. Near the floor the existing height test still ends it first. That test now uses named constants `LandedHeight` and `BlockedLanding` holding the same 0.15 and 0.25.

The settle itself begins in a small helper called where `Stop("left the float zone")` used to be. It picks its reason from `on`, so a closed zone is logged as such and not as the player leaving. If the player is already within `LandedHeight` of `Playback.TvFloorY`, or the player controller or playback is gone, there is nothing to lower and it stops at once as before. Otherwise it clears `_floating` and sets `_settling`. It resets the counters and seeds `_lastV` from the body's current vertical velocity. A player who was already crouching down at -2.5 therefore counts as moving down and just eases to -1.5.

Anti-gravity renewal for a settle has to happen in `Update` on both paths. Before, the out-of-zone path returned early without renewing anything. A per-frame settle step now renews `AntiGravity(0.2f)` the same way floating does. It also accumulates time against `SettleTimeout` of 8 s. A body that stays kinematic never lands because `FixedUpdate` writes nothing to it, and without the timeout it would settle forever. A drop from about four metres at 1.5 m/s takes under three seconds, so 8 s only catches that stuck case. If the controller or playback disappears mid-settle, it stops with its own reason.

Coming back into the zone during a settle continues the settle unless Space is held. Holding Space takes over as the existing float start does, now also clearing `_settling` and the counters. `Stop` clears both states and `_blockedFor`, so one call ends anything in progress. The landing message reads "settled on the floor" for a settle and "landed" for a crouch, which keeps the log honest about what happened.

Some edge cases. Outside the zone the floor may differ from `Playback.TvFloorY`. On higher ground the blocked test lands the player after a quarter second of resting. On lower ground the height test ends the settle near the TV floor height, and the rest is an ordinary step or ledge drop, like walking off it. The header comment promised that floating ends on landing or on leaving the zone, and the "blocked crouch" and "only on crouch" comments are now wrong too, so all three get rewritten. The added `Playback == null` return also keeps `FixedUpdate` from touching a missing playback, which it now reads on every descending step.

A test should pin down the timeline. Start floating at a height, make the content stop showing, and check the player ends up on the floor having never gone faster than the settle speed downward. It should also check that pressing crouch while climbing at full speed does not end the float above the floor, and that Space back in the zone resumes floating from a settle.

Nothing callers use changes. The plugin still adds the component and sets `Playback`, and the public surface is just that field.

@@ -5,19 +5,29 @@
 // While content is showing, players standing in a zone in front of the TV
 // screen can hold jump (Space) to float upward and crouch (Ctrl) to descend.
 //
-// Anti-gravity is requested only while floating; the climb stops once the
-// camera is above the screen top plus a margin, and floating ends on landing
-// or on leaving the zone.
+// Anti-gravity is requested only while floating or settling; the climb stops
+// once the camera is above the screen top plus a margin. Floating ends on
+// landing (crouch down to the floor). Leaving the zone or the zone closing
+// mid-air does not drop the player: they settle to the floor at a gentle,
+// fixed speed first, and can take over again with Space back in the zone.
 public class CinemaFloat : MonoBehaviour
 {
     private const float VerticalSpeed = 2.5f;      // m/s while the button is held
     private const float Acceleration = 6f;         // m/s² blend toward the vertical target
     private const float CeilingAboveScreen = 1.5f; // float no higher than this over the TV screen top
     private const float FrontGap = 0.5f;           // zone starts this far in front of the TV screen
+    private const float SettleSpeed = 1.5f;        // m/s descent when floating ends mid-air
+    private const float SettleTimeout = 8f;        // give up settling after this long
+    private const float LandedHeight = 0.15f;      // this close above the TV floor counts as landed
+    private const float BlockedLanding = 0.25f;    // a descent stopped this long counts as landed
 
     public CinemaPlayback Playback;
 
     private bool _floating;
+
+    // lowering the player to the floor after floating ended mid-air
+    private bool _settling;
+    private float _settleTime;
 
     // Vertical input: jump (Space) climbs, crouch (Ctrl) descends.
     private bool _up;   // jump held
@@ -26,8 +36,11 @@
 
     private LineRenderer _outline;
 
-    // how long a crouch descent has been blocked, to detect landing
+    // how long a descent has been blocked, to detect landing
     private float _blockedFor;
+
+    // the vertical velocity written on the last physics step
+    private float _lastV;
 
     private void Update()
     {
@@ -46,19 +59,24 @@
 
         if (!_inZone)
         {
-            if (_floating) Stop("left the float zone");
-            return;
-        }
-
-        // hold Space to float
+            if (_floating) BeginSettle(on ? "left the float zone" : "float zone closed");
+            if (_settling) Settle(pc);
+            return;
+        }
+
+        // hold Space to float, also taking over from a settle
         if (!_floating && _up)
         {
             _floating = true;
+            _settling = false;
+            _blockedFor = 0f;
+            _lastV = 0f;
             REPOCinemaPlugin.Log.LogInfo("Cinema seats: floating.");
         }
 
-        // Renewed every frame while floating, so anti-gravity stops about 0.2 s after floating
-        // ends.
+        // Renewed every frame while floating or settling, so anti-gravity stops about 0.2 s
+        // after both end.
+        if (_settling) Settle(pc);
         if (_floating) pc.AntiGravity(0.2f);
     }
 
@@ -66,10 +84,11 @@
     {
         var pc = PlayerController.instance;
         // A kinematic body ignores velocity, so nothing is written to it.
-        if (!_floating || pc == null || pc.rb.isKinematic) return;
-
-        // jump climbs, crouch descends
-        float targetV = _up ? VerticalSpeed : _down ? -VerticalSpeed : 0f;
+        if (!(_floating || _settling) || pc == null || pc.rb.isKinematic || Playback == null) return;
+
+        // jump climbs, crouch descends; a settle always descends, slower and without input
+        bool descending = _settling || _down;
+        float targetV = _settling ? -SettleSpeed : _up ? VerticalSpeed : _down ? -VerticalSpeed : 0f;
 
         // cap the climb once the camera is above the TV's top edge plus a margin
         Camera cam = Camera.main;
@@ -85,20 +104,64 @@
         v.y = Mathf.MoveTowards(v.y, targetV, Acceleration * Time.fixedDeltaTime);
         pc.rb.velocity = v;
 
-        // blocked crouch: descending is asked for but the player isn't moving
-        // down — count how long, and land when near the floor or blocked a while
-        _blockedFor = _down && wasV > -0.1f ? _blockedFor + Time.fixedDeltaTime : 0f;
-
-        // Landing ends floating only on crouch; hovering in place never ends it on its own.
-        if (_down
-            && (pc.rb.position.y - Playback.TvFloorY < 0.15f || _blockedFor > 0.25f))
-            Stop("landed");
+        // blocked descent: last step a downward velocity was written, yet the body
+        // isn't moving down, so something (the floor) stopped it — count how long, and
+        // land when near the floor or blocked a while. Still slowing from a climb is
+        // not blocked: the written velocity is not downward yet.
+        _blockedFor = descending && _lastV < -0.1f && wasV > -0.1f
+            ? _blockedFor + Time.fixedDeltaTime : 0f;
+        _lastV = v.y;
+
+        // Landing ends floating only on crouch or a settle; hovering in place never ends it on
+        // its own.
+        if (descending
+            && (pc.rb.position.y - Playback.TvFloorY < LandedHeight || _blockedFor > BlockedLanding))
+            Stop(_settling ? "settled on the floor" : "landed");
     }
 
     private void Stop(string why)
     {
         _floating = false;
+        _settling = false;
+        _blockedFor = 0f;
         REPOCinemaPlugin.Log.LogInfo("Cinema seats: " + why + ".");
+    }
+
+    // Floating ended away from a crouch landing: rather than dropping the player
+    // from the air, lower them at SettleSpeed. Already at the floor, just stop.
+    private void BeginSettle(string why)
+    {
+        var pc = PlayerController.instance;
+        if (pc == null || Playback == null
+            || pc.rb.position.y - Playback.TvFloorY < LandedHeight)
+        {
+            Stop(why);
+            return;
+        }
+        _floating = false;
+        _settling = true;
+        _settleTime = 0f;
+        _blockedFor = 0f;
+        _lastV = pc.rb.velocity.y;
+        REPOCinemaPlugin.Log.LogInfo("Cinema seats: " + why + ", settling to the floor.");
+    }
+
+    // Per frame while settling: keep anti-gravity on, and give up after
+    // SettleTimeout (a body that stays kinematic never lands).
+    private void Settle(PlayerController pc)
+    {
+        _settleTime += Time.deltaTime;
+        if (pc == null || Playback == null)
+        {
+            Stop("settle cancelled");
+            return;
+        }
+        if (_settleTime > SettleTimeout)
+        {
+            Stop("settle timed out");
+            return;
+        }
+        pc.AntiGravity(0.2f);
     }
 
     // Square in front of the screen: within half of ZoneSize sideways, and from
